The certificate-existence parser trusts the payload to be long enough. A short or truncated ACK makes it throw an exception from `Buffer.BlockCopy` or from the array indexer instead of returning a failed `Result`. A name length byte that claims more bytes than arrived does the same. Callers chain this parser with `OnSuccess`, so malformed responses should become ordinary parse failures with a clear message, not exceptions.

The parser reads from `_advancedResponse.Payload` at fixed offsets. It copies the answer type id from bytes 0–1 and reads the answer type at index 3. It copies the return code id from bytes 4–5 and reads the return code at index 7. For return code 0 it goes on: the item name id at 8–9, the name length byte at 11, and then as many name bytes as that length byte claims, starting at 12. None of these positions is checked against `Payload.Length`. The only guard is `IsValid`, and nothing here shows that it covers the payload size. So a payload that is too short fails inside `Buffer.BlockCopy` with an `ArgumentException`, or inside the indexer with an `IndexOutOfRangeException`. Every other problem in this method becomes `Result.Fail<string>`, which is what a caller working with the `Result` type expects. In the program the parser runs inside `.OnSuccess(response => ...)`, so an exception here escapes that chain.

One option is to wrap the whole body in a try/catch and turn any exception into a failure. I prefer explicit length checks at the points where the needed size is known. A blanket catch would also hide real faults in the converters, and it cannot give a message that says what was missing. The checks fall into two groups. The fixed part, up to and including the return code, always needs 8 bytes, so one check before the first read covers everything up to the `switch`. Return code 3 needs nothing more, so it must still succeed with exactly 8 bytes. Inside case 0 there are two more needs. After `currentByteIndex++` the item name id, the spacer byte and the length byte need `currentByteIndex + 4` bytes. After the length byte has been read, the name needs `currentByteIndex + fileNameByteCount` bytes. Each failure goes through `GetErrorMessage`, like the other parse errors.

First example: a payload of 5 bytes that is otherwise well formed. Today the copy of the answer type id works and index 3 is readable. The copy of two bytes from offset 4 then needs 6 bytes and throws. With the check, the method returns a failure that reports a required minimum of 8 bytes and a received length of 5.

Second example: return code 0, a 6-byte name claimed, but only 15 bytes in the payload. Today the name copy starts at 12, needs bytes up to 17, and throws. With the check it fails with "Expected 6 name bytes, available: 3".

Well-formed payloads pass every check and follow the same path as before. The messages for wrong ids, wrong answer types and error return codes stay untouched. The comment about the name length position stays accurate. Tests should cover four cases: payloads of 0, 5 and 7 bytes fail without throwing; an 8-byte payload with return code 3 gives `""`; a return-code-0 payload cut off before the length byte fails; and a name length larger than the remaining bytes fails. A correct 6-byte name should still parse.

@@ -20,6 +20,13 @@
             if (_advancedResponse == null || !_advancedResponse.IsValid)
             {
                 return Result.Fail<string>(GetErrorMessage("Response is either null or not valid"));
+            }
+
+            // Answer type id (2 bytes) + 1 byte + answer type, then return code id (2 bytes) + 1 byte + return code.
+            const int answerAndReturnCodeLength = 8;
+            if (_advancedResponse.Payload.Length < answerAndReturnCodeLength)
+            {
+                return Result.Fail<string>(GetErrorMessage($"Payload is too short. Expected at least {answerAndReturnCodeLength} bytes, received: {_advancedResponse.Payload.Length}"));
             }
 
             int currentByteIndex = 0;
@@ -67,6 +74,12 @@
                 {
                     currentByteIndex++;
 
+                    // Item name id (2 bytes) + 1 byte + name length byte must be present.
+                    if (_advancedResponse.Payload.Length < currentByteIndex + 4)
+                    {
+                        return Result.Fail<string>(GetErrorMessage($"Payload is too short to hold the item name parameter. Payload length: {_advancedResponse.Payload.Length}"));
+                    }
+
                     var fileNameIdBytes = new byte[2];
                     Buffer.BlockCopy(_advancedResponse.Payload, currentByteIndex, fileNameIdBytes, 0, 2);
                     var fileNameId = (short)shortConverter.Convert(fileNameIdBytes);
@@ -82,6 +95,11 @@
 
                     var fileNameByteCount = _advancedResponse.Payload[currentByteIndex];
                     currentByteIndex++;
+
+                    if (_advancedResponse.Payload.Length < currentByteIndex + fileNameByteCount)
+                    {
+                        return Result.Fail<string>(GetErrorMessage($"Payload is too short to hold the item name. Expected {fileNameByteCount} name bytes, available: {_advancedResponse.Payload.Length - currentByteIndex}"));
+                    }
 
                     var fileNameBytes = new byte[fileNameByteCount];
 
